CreateSpeedParameter accepts any numbers. A row whose top speed is below its start speed, or whose acceleration or deceleration value is zero or negative, goes into a speed table without complaint. A bad row should be rejected at the point it is built, before it can reach the controller.

CreateSpeedParameter copies its six arguments straight into a new RALNEZOBaseSpeedParameter. Its own comment says there are no range or consistency checks. The method is public and static, so code outside the two default tables can probably build rows with it too. Because nothing is checked, a non-positive start speed, a top speed lower than the start speed, or a zero or negative acceleration or deceleration value all produce a normal-looking object. The error only surfaces later, if at all, when the table is used to drive a move.

I want the method to refuse such rows with an ArgumentOutOfRangeException. The exception names the offending parameter and carries its value. I am not moving the check into the callers. Both InitializeCRUX and InitializeARIES build every row through this method, so checking here covers the default tables and any other caller at once. The surrounding try/catch only rethrows, so the new exceptions pass through unchanged. The file already has `using System`, so no import is needed. The comment claiming there are no checks becomes false and has to be rewritten. The XML doc gains an exception entry.

I check four things: the start speed must be positive, the top speed must not be lower than the start speed, and the acceleration and deceleration values must each be positive. I leave SpeedTableNo and the type value alone. The types in use are 1 to 3, but the code does not say which values are legal. Equal start and top speeds must stay allowed, because CRUX row 0 uses 500 and 500 with ACC and DEC of 1. The ARIES rows 10 and 11 have low start speeds of 10 and 5, and those remain valid. A test should build both default tables and confirm the same rows come back. It should also pin each rejection and its parameter name.

For example, CreateSpeedParameter(12, 8000, 4000, 0, 10, 3) today returns an object with StartSpeed 8000, TopSpeed 4000 and ACCTime 0. Under the new lines the start speed check passes, but 4000 is below 8000, so the method throws with paramName "topSpeed". CreateSpeedParameter(0, 500, 500, 1, 1, 1) passes every check and returns the same row as now.

@@ -87,11 +87,28 @@
         /// <param name="decTime">減速度</param>
         /// <param name="accDecType">移動タイプ</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">速度または加減速度が不正な場合</exception>
         public static RALNEZOBaseSpeedParameter CreateSpeedParameter(int speedTableNo, int startSpeed, int topSpeed, int accTime, int decTime, int accDecType)
         {
             try
             {
-                // Values are copied exactly as given, with no range or consistency checks.
+                // Speeds and acceleration/deceleration values are checked; the others are copied as given.
+                if (startSpeed <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startSpeed), startSpeed, "Start speed must be positive.");
+                }
+                if (topSpeed < startSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(topSpeed), topSpeed, "Top speed must not be lower than start speed.");
+                }
+                if (accTime <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(accTime), accTime, "Acceleration must be positive.");
+                }
+                if (decTime <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decTime), decTime, "Deceleration must be positive.");
+                }
                 RALNEZOBaseSpeedParameter speedParameter = new()
                 {
                     SpeedTableNo = speedTableNo,
